Presses get reported that the player never made. Before the first input read, the stored "previous" keyboard and gamepad states are empty defaults with nothing down. Anything already held when the game starts, such as the Enter key used to launch it or a pad button, looks like a fresh press on the first frame and can confirm a menu straight away. A gamepad that reconnects while a button is held reports that button as pressed too. Only real down-transitions made while the device is being read should count as presses. Holding a key or button should still fire nothing until it is released and pressed again.

Every press query in this class reduces to one comparison. IsKeyPressed(key, player) is true when the key is down in currentKeyboard and up in previousKeyboard for that slot. IsButtonPressed(button, player) does the same with the gamepad arrays. All the shortcuts, such as ConfirmPressed, BackPressed and the direction helpers, are built on these two. The comparison is only meaningful if the previous state is something that was actually read one frame earlier.

That is not true on the first frame. The constructor allocates four KeyboardState and four GamePadState structs per array and leaves them at their default values, with no keys or buttons down. When UpdateState runs for the first time it copies those empty defaults into the previous arrays and reads the real devices into the current arrays. Any key held at that moment then satisfies "down now, up before". Say Enter is still held from launching the game. On the first update IsKeyPressed(Keys.Enter) returns true, so ConfirmPressed() returns true, and a menu that checks ConfirmPressed confirms its first entry without the player doing anything.

Gamepads have a second form of the same problem. When a pad is unplugged, GamePad.GetState returns an empty, disconnected state, and that state becomes the previous state on the next frame. If the pad comes back while A is held, IsButtonPressed(Buttons.A, PlayerIndex.Two) sees A down now and up before, and reports a press. The screens that read presses for a specific player would act on it, for example the level select screen that checks Buttons.A for the active player.

The fix belongs in UpdateState, because that is where the previous/current pairs are formed. I keep the existing order: copy current to previous, then read new state. The comment there about doing it in that order stays true. After the read I decide per slot whether the previous state is real. For the keyboard the only case where it is not real is the very first call, since keyboards carry no connected flag. So I add a private bool that starts false and is set after the first pass. While it is false, previousKeyboard[i] is overwritten with currentKeyboard[i]. For gamepads, GamePadState already reports IsConnected, and a default-constructed state is not connected. So "previous not connected, current connected" covers both the first frame and a reconnect in one check. In that case previousGamePad[i] takes the current state.

I considered the alternative of making IsKeyPressed and IsButtonPressed themselves skip the first frame, or check IsConnected on both sides. That would spread the rule across every query, and the arrays are public. Anything reading previousKeyboard or previousGamePad directly would still see the fake empty state. Fixing the stored state once in UpdateState keeps all the queries as they are, and it keeps the public arrays consistent with what the queries report. I also considered doing the first read in the constructor. But the constructor runs when the owning object is built, which may be well before the first update, and it would still not handle reconnects.

Some edge cases. A key held from the start is not a press on the first frame. Once it is released and pressed again, the usual edge fires, because by then previousKeyboard holds real reads. A pad that disconnects while a button is down gives current all up and previous down, so nothing fires; that case was already correct and stays so. A pad that stays disconnected has both states disconnected, so the new check does not trigger. The held queries, IsKeyHeld, IsButtonHeld and IsButtonHeldByAny, read only the current arrays and are untouched. One behavioural consequence is worth stating: a player who plugs in a pad while already holding Start will not register Start until they release it and press it again. That is the intended "only real down-transitions count" rule, and it matches how a held key is treated.

Callers keep the same signatures and the same results on every frame except the two cases above. MenuScreen, MessageBoxScreen and the rest still call ConfirmPressed, BackPressed and the direction helpers exactly as before. The timeDelta parameter of UpdateState stays in place, unused as it is today, because it is probably passed from the main loop.

The comments need to match. The remark in IsKeyPressed(key, player) about a press counting only on the frame the key goes down is still true, but I extend it to say that a key already down on the first read is not a press. IsButtonPressed(button, player) gets the matching note about pads that have just connected. The UpdateState summary says it reads the latest state; I expand it to explain that previous is set equal to current on the first call and on connection.

To check the change numerically: on the first update with Enter held, the old code yields previousKeyboard[0] with Enter up and currentKeyboard[0] with Enter down, so IsKeyPressed(Keys.Enter) is true. The new code makes both hold Enter down, so it is false. On the second frame, still held, it is false under both. With pad slot 1 going from disconnected to connected with A down, the old code gives IsButtonPressed(Buttons.A, PlayerIndex.Two) true and the new code false.

A test should drive UpdateState with scripted states and pin down these cases. A key held from the first frame produces no press, and after a release and re-press it does. A pad that connects with a button down produces no press, and a normal press on an already connected pad still does. The test also needs to check ConfirmPressed() on the first frame with Enter held.

@@ -22,6 +22,10 @@
 
         public readonly KeyboardState[] previousKeyboard;
         public readonly GamePadState[] previousGamePad;
+
+        // False until UpdateState has run once. Before that the previous arrays hold default
+        // states with nothing down, so they must not be compared against the first real read.
+        private bool hasReadState;
      
         /// <summary>
         /// Constructs a new input state.
@@ -58,7 +62,8 @@
 
         public bool IsKeyPressed(Keys key, PlayerIndex player)
         {
-            // A press counts only on the frame the key goes down, so holding it fires once.
+            // A press counts only on the frame the key goes down, so holding it fires once. A key
+            // that is already down on the very first read is treated as held, not pressed.
             return currentKeyboard[(int)player].IsKeyDown(key) &&
                    previousKeyboard[(int)player].IsKeyUp(key);
         }
@@ -101,6 +106,8 @@
 
         public bool IsButtonPressed(Buttons button, PlayerIndex player)
         {
+            // As with keys, only the frame the button goes down counts. A button that is already
+            // down when the pad connects (or on the first read) is treated as held, not pressed.
             return currentGamePad[(int)player].IsButtonDown(button) &&
                    previousGamePad[(int)player].IsButtonUp(button);
         }
@@ -236,7 +243,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepad.
+        /// Reads the latest state of the keyboard and gamepad. On the first call, and for any
+        /// gamepad that has just connected, the previous state is set equal to the current one so
+        /// that keys and buttons already held at that moment are not reported as presses.
         /// </summary>
         public void UpdateState(float timeDelta)
         {
@@ -249,7 +258,19 @@
 
                 currentKeyboard[i] = Keyboard.GetState((PlayerIndex)i);
                 currentGamePad[i] = GamePad.GetState((PlayerIndex)i);
-            }
+
+                // Nothing was read before the first call, so there is no real previous keyboard
+                // state yet; anything down now was already held.
+                if (!hasReadState)
+                    previousKeyboard[i] = currentKeyboard[i];
+
+                // A pad that was not connected last frame (including the default state before the
+                // first read) has an empty previous state; treat what it reports now as held.
+                if (currentGamePad[i].IsConnected && !previousGamePad[i].IsConnected)
+                    previousGamePad[i] = currentGamePad[i];
+            }
+
+            hasReadState = true;
         }
     }
 }
